Customer search during a call only ever offers the first segment of matches. When the typed text matches more customers than that, the others never appear and cannot be picked unless the user guesses a narrower text. Scrolling to the end of the results should bring in the following matches for the same text, without repeating customers already listed, until there are none left. A failed search must still leave the current results in place, and the answer to an older request must not disturb a newer search. Picking a customer works as it does now.

The request in `Cerca` carries `segmento` with the literal "0", whatever the user types and however far they scroll. The reply goes straight into `_list.ItemsSource`, and nothing remembers which text or which segment produced those rows. The endpoint accepts a segment, but this page never asks for any segment beyond the first, so a customer who falls outside it is unreachable unless the text is narrowed. In the middle of a call that is a poor thing to ask of someone.

The natural trigger is the list itself. `ListView` raises `ItemAppearing` for each row as it comes into view, so when the last row appears I can ask for the next segment. A "load more" button would also work, but it needs extra layout and another tap. Fetching every segment in a loop right after the search would send requests for rows nobody looks at. Scrolling keeps the cost proportional to interest, with one exception: if the first segment fits on the screen, its last row appears at once and one further request goes out.

To continue a search I need to know what is on screen, not what was typed last. So `_ricerca`, `_segmento` and `_clienti` describe the rows currently shown, and they change only when a successful reply arrives. This matters because a failed reply today leaves the previous rows alone. If "mar" is listed and a search for "ros" fails, the list still holds the "mar" rows, and scrolling must go on with "mar". Reading the search bar at that moment would append "ros" customers to a "mar" list.

Take "ros" with a first segment holding ids 11, 12 and 13. Under the present lines those three rows are assigned and the story ends there: reaching 13 does nothing. Under the new lines, 13 appearing sends `segmento` "1" with the same `ricerca`. If that reply holds 13 and 14, only 14 is appended, because 13 is already listed. When 14 appears, segment "2" is requested; an empty reply adds nothing, `_altri` becomes false and no further request follows for that search.

Skipping known ids does double duty. It hides an overlap when the customer base shifts between two requests, and it ends the paging if the server answers a segment past the end by repeating an earlier one. The rule is simply that a segment contributing no new row is the last. I do not filter the first segment, so a fresh search shows exactly the rows of the reply, as today. I am assuming that segments count up by one from 0, which is probably right given the parameter's name and its starting value, but it still has to be checked against the endpoint, as does what it answers past the end.

Overlapping requests become more likely once scrolling can start one. At present, whichever reply arrives last owns the list, even if it belongs to the older text. Appending makes that worse, since a late segment of "mar" could land under "ros" rows. I therefore number each request, and a reply or transport error whose number is no longer current is ignored entirely, including its error message and its clearing of `AppIsLoading`; the newer request clears the flag itself. While any request is in flight, `_inCorso` keeps the scroll handler quiet, but a new search is always allowed through.

Failures need two different treatments. A failed reply to a later segment shows its error as usual and then stops the paging, otherwise the same message would return each time the last row came back into view. A transport error stays silent, as it is now, and leaves `_altri` set, so scrolling back to the last row tries the same segment again. A failed first segment touches none of the state describing the visible rows.

There is one ordering detail. Adding rows to a collection the list is already bound to could make a row appear while the loop is still running, and the handler would then see the old segment number. I clear `_altri` before the loop and set it only once all the rows are in. For a new search the collection is filled before it is bound, and the state is settled before `ItemsSource` is assigned. The rows are still `Clienti` objects, and the call models that open this page read the choice back through `SettingIniziale` in `OnSelect`, so they need no change.

Tests should pin down the segment values sent for one text across two scrolls, the skipped duplicate, and the stop after an empty segment. They should also cover a failed search followed by scrolling, which must continue the old text, and a late reply to an overtaken request, which must change neither the rows nor the loading flag.

@@ -1,11 +1,14 @@
 /*
  * Searches the business's customers by typed text and lets the user pick one for the call. The
- * search button sends one GET request through HttpHelper, and a successful reply replaces the
- * list's items. Tapping a row copies that customer's id into the shared Setting before OnSelect
+ * search button sends a GET request through HttpHelper, and a successful reply replaces the
+ * list's items; reaching the last row asks for the next segment of the same search and appends
+ * it. Tapping a row copies that customer's id into the shared Setting before OnSelect
  * fires, so the owner reads the choice from that same object.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Prometheus.Admin.Customers;
 using Prometheus.Core.Utils;
 using Xamarin.Forms;
@@ -24,6 +27,17 @@
         public EventHandler OnSelect { get; set; }
 
         readonly ListView _list;
+
+        // The rows on screen, with the text and the last segment they came from. They change only
+        // on a successful reply, so a failed search leaves the previous one scrollable.
+        ObservableCollection<Clienti> _clienti;
+        string _ricerca;
+        int _segmento;
+        bool _altri;
+
+        // Number of the latest request, and whether it is still waiting for its reply.
+        int _richiesta;
+        bool _inCorso;
 
         public LiveVideoSearchPage(Setting setting)
         {
@@ -51,6 +65,13 @@
                 OnSelect?.Invoke(this, EventArgs.Empty);
             };
 
+            _list.ItemAppearing += (sender, e) =>
+            {
+                // _altri is only set when there are rows, so the last one always exists here.
+                if (_altri && !_inCorso && ReferenceEquals(e.Item, _clienti[_clienti.Count - 1]))
+                    Carica(_ricerca, _segmento + 1);
+            };
+
             InnerContent = new StackLayout { Children = { searchBar, _list } };
         }
 
@@ -60,24 +81,70 @@
             if (string.IsNullOrEmpty(ricerca))
                 return;
 
+            Carica(ricerca, 0);
+        }
+
+        // Asks for one segment of the matches. The latest request wins: replies and errors of an
+        // overtaken one are ignored, and the newer one clears the loading flag.
+        void Carica(string ricerca, int segmento)
+        {
+            var richiesta = ++_richiesta;
+            _inCorso = true;
             Prometheus.AppIsLoading = true;
             var http = new HttpHelper();
             http.OnResult += (sender, e) =>
             {
+                if (richiesta != _richiesta)
+                    return;
+
                 var response = ((HttpHelperEventArgs<ClientiHttpResponse>)e).response;
+                _inCorso = false;
                 Prometheus.AppIsLoading = false;
                 // On a failed reply the error is shown and the list keeps its previous rows.
                 if (response.Success == 1)
-                    _list.ItemsSource = response.clienti;
-                else
-                    Prometheus.DisplayError(response.Error);
+                {
+                    Mostra(ricerca, segmento, response.clienti);
+                    return;
+                }
+                // A later segment that fails ends the paging, or the error would come back each
+                // time the last row does.
+                if (segmento > 0)
+                    _altri = false;
+                Prometheus.DisplayError(response.Error);
             };
-            // A transport error only clears the loading flag; no message is shown and the list is
+            // A transport error only clears the loading state; no message is shown and the list is
             // unchanged.
-            http.OnError += (sender, e) => Prometheus.AppIsLoading = false;
-            // segmento is always 0, so every search asks for the same first segment of matches for
-            // the typed text.
-            http.Get<ClientiHttpResponse>("api_azienda_clienti_v2.php", new Dictionary<string, string> { { "segmento", "0" }, { "ricerca", ricerca } });
+            http.OnError += (sender, e) =>
+            {
+                if (richiesta != _richiesta)
+                    return;
+
+                _inCorso = false;
+                Prometheus.AppIsLoading = false;
+            };
+            http.Get<ClientiHttpResponse>("api_azienda_clienti_v2.php", new Dictionary<string, string> { { "segmento", segmento.ToString() }, { "ricerca", ricerca } });
+        }
+
+        // Segment 0 replaces the rows; later ones append the customers not listed yet. A segment
+        // that brings no new row is the last.
+        void Mostra(string ricerca, int segmento, IEnumerable<Clienti> trovati)
+        {
+            var righe = segmento == 0 ? new ObservableCollection<Clienti>() : _clienti;
+            var prima = righe.Count;
+            // Off while rows are added, since adding them can itself make a row appear.
+            _altri = false;
+            foreach (var cliente in trovati ?? Enumerable.Empty<Clienti>())
+            {
+                if (segmento == 0 || righe.All(c => c.id != cliente.id))
+                    righe.Add(cliente);
+            }
+
+            _clienti = righe;
+            _ricerca = ricerca;
+            _segmento = segmento;
+            _altri = righe.Count > prima;
+            if (segmento == 0)
+                _list.ItemsSource = righe;
         }
     }
 }
